Double points is a single on/off switch today. Whoever calls it with false turns it off, even when another effect still expects it to be on. Only the cake escapes this, through a one-off lock. Nothing in the drop controller can grant double points for a limited time either, so each caller has to track and end the duration itself.

Double points should stay on while any effect still wants it. One effect ending must not cancel another. The controller should also be able to grant double points for a given number of seconds of game time. When that time runs out, double points ends without further calls.

Today the base gold multiplier, fMagnificationOfGold, is driven by one method. EnableDoublePoint(true) sets it to 2 and EnableDoublePoint(false) sets it to 1. The only exception is the cake. EnableDoublePointByCake first calls EnableDoublePoint(true) and then raises affectedCakedoublePoint. From then on every EnableDoublePoint call returns early until StartGame clears the flag. So the code already knows there is more than one source of double points, but it handles that by special-casing one source rather than by modelling the sources.

The result is easy to trigger. Suppose two effects each call EnableDoublePoint(true), and the first to finish calls EnableDoublePoint(false). The multiplier drops to 1 while the second effect is still meant to be running. The order of calls decides the outcome, not the set of active effects. The cake lock also has a side effect. While it is set, even an EnableDoublePoint(true) is thrown away, which only happens to be harmless because the cake already holds the multiplier at 2.

The second gap is duration. Update is empty, so the controller has no notion of time. Any "double points for N seconds" effect has to keep its own timer somewhere else and remember to call EnableDoublePoint(false) afterwards. That is exactly the call that can wrongly cancel another source. A timed source belongs here, next to the multiplier it controls.

The approach I want is to treat the multiplier as derived state. There are three sources. The first is a count of held requests from EnableDoublePoint. The second is a remaining time for timed double points. The third is the existing cake flag. One private helper, RefreshMagnificationOfGold, sets fMagnificationOfGold to 2 when any source is active and to 1 otherwise. Every place that switches a source on or off calls it afterwards, except StartGame, which sets the multiplier to 1 itself. Then no single call can put the multiplier out of step with the sources.

For the held requests I use a counter, nDoublePointRequestCount. EnableDoublePoint(true) increments it. EnableDoublePoint(false) decrements it, but only while it is above 0, so an unmatched disable is a no-op instead of driving the count negative. A negative count would make a later enable look like nothing had happened. I considered keeping a set of named owners instead of a count, but the public signature takes only a bool. Changing it would break existing callers, while a count keeps every current call compiling with the same meaning for a single, balanced user.

With the counter in place, the early return on affectedCakedoublePoint inside EnableDoublePoint is no longer needed. The cake flag is simply one of the sources that IsDoublePointActive checks. While it is set, double points stays on whatever the counter does. That keeps the documented promise that only StartGame ends the cake's doubling. EnableDoublePointByCake becomes "set the flag, then refresh". So the comment that warns about call order in that method becomes false and has to go.

The timed source is a float, fDoublePointRemainTime, counted down in Update with Time.deltaTime. UnityEngine is already imported, and Time.deltaTime follows the time scale, so a paused game does not burn the duration. Update only refreshes the multiplier when the time crosses to 0 or below, and it clamps the value to 0 there. Frames with no timer running return at once. This relies on Update being called each frame by whoever owns the controller, which is probably the game manager that constructs it. That still has to be checked.

For overlapping timed grants I keep the longer of the running time and the new one, using Mathf.Max. Adding the durations together would be the other obvious choice. But a pickup that says "10 seconds" should not silently become 30 because it was collected three times. A shorter grant arriving during a longer one leaves it alone. A duration of 0 or less returns early so it cannot switch anything on.

I also expose IsDoublePointActive and GetDoublePointRemainTime. The UI most likely needs to show whether double points is on and how long is left. Reading fMagnificationOfGold back as "2 means on" would tie callers to the multiplier value. The doubled value becomes a const, fDoublePointMagnification, so the number 2 lives in one place. The field doc on fMagnificationOfGold keeps saying 1 normally and 2 with double points, which stays true.

StartGame already sets fMagnificationOfGold to 1 and clears affectedCakedoublePoint. It now also zeroes nDoublePointRequestCount and fDoublePointRemainTime. Otherwise a request left open or a timer left running from the last game would carry into the next one. The multiplier set to 1 at the top of StartGame then agrees with the sources, which are all inactive.

Here is an example with a coin percentage of 0.5. Two effects call EnableDoublePoint(true), then one calls EnableDoublePoint(false). Under the present lines the multiplier is 1 and GetCoinGoldMagnification returns 1.5. Under the new lines the count goes 1, 2, then 1, the multiplier stays 2, and the result is 2.5. A second call with false brings the count to 0 and the result to 1.5 again.

A second example: the cake is eaten, then something calls EnableDoublePoint(false). Before, the guard returned early and the multiplier stayed 2. Now the count stays at 0, but the cake flag keeps IsDoublePointActive true, so it still stays 2. Next, a timed grant of 10 seconds starts with no other source. The multiplier is 2 from the moment of the call. It falls back to 1 on the first Update where the remaining time reaches 0 or below.

One behaviour changes for existing callers, and it is the change the task asks for. Before, EnableDoublePoint(false) always dropped the multiplier to 1 unless the cake was active. Now it only does so when no other request, timer or cake is holding double points. The header comment and the field comments need rewording to describe the sources instead of the old lock.

A test should cover several cases. Balanced and unbalanced enable/disable pairs should give the right multiplier, and an unmatched disable should leave the count at 0. The cake should survive a disable. A timed grant should end after enough simulated Update time, and a longer grant should win over a shorter one. A zero or negative duration should be ignored. StartGame should clear all three sources. GetCoinGoldMagnification and GetRingGoldMagnification should keep adding their percentages to the base value in every case.

@@ -1,8 +1,10 @@
 /*
  * Picks the reward for each defeated monster by drawing from the probability table of its level
  * info, then sends the result to either the item dropper or the gold dropper. It also keeps the
- * gold multipliers for coin and ring gold. StartGame resets those multipliers and the wave stage.
- * A cake's double points locks the base multiplier until the next StartGame.
+ * gold multipliers for coin and ring gold. StartGame resets those multipliers, every double point
+ * source and the wave stage. Double points stays on while any source holds it: a held request
+ * from EnableDoublePoint(true), a timed request that counts down in Update, or a cake, which
+ * locks the base multiplier until the next StartGame.
  */
 using UnityEngine;
  
@@ -19,8 +21,21 @@
     float fAdditialCoinGoldPercent;
     float fAdditialRingGoldPercent;
     /// <summary>
-    /// While true, EnableDoublePoint ignores every call, so a later EnableDoublePoint(false) cannot
-    /// cancel the cake's doubling. Only StartGame clears it.
+    /// Base multiplier while any double point source is active.
+    /// </summary>
+    const float fDoublePointMagnification = 2f;
+    /// <summary>
+    /// Number of EnableDoublePoint(true) calls not yet matched by EnableDoublePoint(false). Never
+    /// goes below 0, so an unmatched disable does nothing.
+    /// </summary>
+    int nDoublePointRequestCount;
+    /// <summary>
+    /// Seconds left on the timed double points. 0 when no timed double points is running.
+    /// </summary>
+    float fDoublePointRemainTime;
+    /// <summary>
+    /// While true, double points stays on whatever the other sources do, so a later
+    /// EnableDoublePoint(false) cannot cancel the cake's doubling. Only StartGame clears it.
     /// </summary>
     bool affectedCakedoublePoint;
     
@@ -35,6 +50,18 @@
     
     public void Update()
     {
+        if (fDoublePointRemainTime <= 0f)
+        {
+            return;
+        }
+
+        // Time.deltaTime follows the time scale, so a paused game does not use up the time.
+        fDoublePointRemainTime -= Time.deltaTime;
+        if (fDoublePointRemainTime <= 0f)
+        {
+            fDoublePointRemainTime = 0f;
+            RefreshMagnificationOfGold();
+        }
     }
     
     public void StartGame()
@@ -43,6 +70,8 @@
         fAdditialCoinGoldPercent = 0f;
         fAdditialRingGoldPercent = 0f;
         affectedCakedoublePoint = false;
+        nDoublePointRequestCount = 0;
+        fDoublePointRemainTime = 0f;
         // Starts the gold dropper at stage 0 each game. The item dropper gets no stage.
         UpdateWaveStage(0f);
     }
@@ -123,28 +152,67 @@
         return fMagnificationOfGold + fAdditialRingGoldPercent;
     }
 
+    /// <summary>
+    /// Holds (true) or releases (false) one double point request. Requests stack, so double points
+    /// stays on until every enable has been matched by a disable, and a disable cannot end a timed
+    /// or cake double points.
+    /// </summary>
     public void EnableDoublePoint(bool enable)
     {
-        if ( affectedCakedoublePoint == true )
-        {
-            return;
-        }
-
         if (enable == true)
         {
-            fMagnificationOfGold = 2f;
+            nDoublePointRequestCount++;
+        }
+        else if (nDoublePointRequestCount > 0)
+        {
+            nDoublePointRequestCount--;
+        }
+
+        RefreshMagnificationOfGold();
+    }
+
+    /// <summary>
+    /// Turns double points on for fSeconds of game time. A longer duration replaces a shorter one
+    /// still running; a shorter one leaves it as it is. A duration of 0 or less does nothing.
+    /// </summary>
+    public void EnableDoublePointForSeconds(float fSeconds)
+    {
+        if (fSeconds <= 0f)
+        {
+            return;
+        }
+
+        fDoublePointRemainTime = Mathf.Max(fDoublePointRemainTime, fSeconds);
+        RefreshMagnificationOfGold();
+    }
+
+    public float GetDoublePointRemainTime()
+    {
+        return fDoublePointRemainTime;
+    }
+
+    public bool IsDoublePointActive()
+    {
+        return affectedCakedoublePoint == true
+            || nDoublePointRequestCount > 0
+            || fDoublePointRemainTime > 0f;
+    }
+
+    public void EnableDoublePointByCake()
+    {
+        affectedCakedoublePoint = true;
+        RefreshMagnificationOfGold();
+    }
+
+    void RefreshMagnificationOfGold()
+    {
+        if (IsDoublePointActive() == true)
+        {
+            fMagnificationOfGold = fDoublePointMagnification;
         }
         else
         {
             fMagnificationOfGold = 1f;
         }
     }
-
-    public void EnableDoublePointByCake()
-    {
-        // This call must come before the flag is set. If the flag were set first, the guard would
-        // return early and the multiplier would never reach 2.
-        EnableDoublePoint(true);
-        affectedCakedoublePoint = true;
-    }
 }
